The check for whether frequency lowering cuts off high frequencies always looks at both sides of a program slot together. It can therefore say yes because lowering is on at one side while the source is dropped only at the other. Callers that already hold a service for one side should be able to ask the question for that side alone. The existing check must keep its current answers.

The service is created for one StrictSide, yet the comment on that field says only the band boundary lookups use it. IsFrequencyLoweringHfCutoffEnabled passes null as the side in both steps: first IsFrequencyLoweringOn asks whether any side in the slot has FrequencyLoweringEnable set to On, then the method asks whether any RetainSource trimmer in the slot is Off. Because the two questions are answered independently across sides, the two halves of a yes can come from different sides, and the caller has no way to narrow them.

Take a slot where the left side has lowering On with RetainSource On, and the right side has lowering Off with RetainSource Off. Today the first step finds the left On, the second finds the right Off, and the result is true, although neither side has both conditions. With a query tied to the instance's side, a left service finds lowering On but no Off and returns false, and a right service stops at the first step and also returns false. If the left side instead has On and Off while the right has Off and On, the existing method gives true, the left query gives true and the right query gives false.

I don't want to make the existing method honour the side. MatrixSolutionViewModelFactory calls it with the active program and stores the answer, and it probably relies on the slot-wide meaning. So I add IsFrequencyLoweringHfCutoffEnabledForSide next to it, and both delegate to one private method that takes a nullable side. The old entry point passes null, which is exactly what it passes to the trimmer queries now, so its results stay the same. The new one passes the field. Taking the side as an argument on the public method would also work, but the instance already carries one, and a second would invite the two to disagree.

The important part is that IsFrequencyLoweringOn receives the same side as the RetainSource query. Narrowing only the second step would still let the other side's On open the gate. A side without matching trimmers needs nothing extra: the null checks in both steps already turn that into false. The bimodal check stays as it is, since it rests on a single setting and cannot combine two sides in this way. The field comment, the remark about the open side and the comment above IsFrequencyLoweringOn all have to be reworded, because each would otherwise be wrong or incomplete.

A test should pin down the mixed slot above: true from the existing method, false from the new one for both sides. It should also cover the slot where one side has both conditions, which separates the left and right answers, and a side with no lowering trimmers, which must give false. Checking that the existing method still queries with a null side would guard the behaviour current callers depend on.

@@ -18,8 +18,9 @@
   [Export(new[] { typeof(TrimmerBasedGridService) }, IsSingleton = false)]
   public class TrimmerBasedGridService
   {
-    // Fixed per instance and used only for the band boundary lookups; the enabled checks pass no
-    // side, so they query both sides.
+    // Fixed per instance and used for the band boundary lookups and for
+    // IsFrequencyLoweringHfCutoffEnabledForSide; the other enabled checks pass no side, so they
+    // query both sides.
     private readonly StrictSide side;
     // Lazy, so the fitting session and trimmer manager are resolved on the first query rather than
     // at construction.
@@ -62,13 +63,25 @@
       return biModalEnableTrimmer != null && biModalEnableTrimmer.Value == "On";
     }
 
+    // The side is left open here, so a RetainSource setting of Off on either side in the given
+    // slot counts once lowering is on for any side of that slot.
     public bool IsFrequencyLoweringHfCutoffEnabled(ProgramSlot programSlot)
     {
-      if (IsFrequencyLoweringOn(programSlot))
+      return IsFrequencyLoweringHfCutoffEnabled(null, programSlot);
+    }
+
+    // Reads both settings from the side of this instance only, so the other side of the slot has
+    // no influence on the answer.
+    public bool IsFrequencyLoweringHfCutoffEnabledForSide(ProgramSlot programSlot)
+    {
+      return IsFrequencyLoweringHfCutoffEnabled(side, programSlot);
+    }
+
+    private bool IsFrequencyLoweringHfCutoffEnabled(StrictSide? trimmerSide, ProgramSlot programSlot)
+    {
+      if (IsFrequencyLoweringOn(trimmerSide, programSlot))
       {
-        // The side is left open here, so a RetainSource setting of Off on either side in the
-        // given slot counts once lowering is on for that slot.
-        var frequencyLoweringTrimmers = GetTrimmers(SystemPart.Indicator, null, programSlot, "FrequencyLowering", "RetainSource");
+        var frequencyLoweringTrimmers = GetTrimmers(SystemPart.Indicator, trimmerSide, programSlot, "FrequencyLowering", "RetainSource");
         if (frequencyLoweringTrimmers != null)
         {
           return frequencyLoweringTrimmers.Any(trimmer => trimmer.Value == "Off");
@@ -78,11 +91,11 @@
       return false;
     }
 
-    // True if any side in the slot has lowering enabled set to On; when no trimmer matches, the
-    // result is false.
-    private bool IsFrequencyLoweringOn(ProgramSlot slot)
+    // True if the given side, or any side when none is given, has lowering enabled set to On in
+    // the slot; when no trimmer matches, the result is false.
+    private bool IsFrequencyLoweringOn(StrictSide? trimmerSide, ProgramSlot slot)
     {
-      Trimmer[] frequencyLoweringTrimmers = GetTrimmers(SystemPart.Indicator, null, slot, "FrequencyLowering", "FrequencyLoweringEnable");
+      Trimmer[] frequencyLoweringTrimmers = GetTrimmers(SystemPart.Indicator, trimmerSide, slot, "FrequencyLowering", "FrequencyLoweringEnable");
       if (frequencyLoweringTrimmers == null)
       {
         return false;
